The config table checks compare each row as one long string of space-separated properties. They therefore depend on the order in which reflection returns the properties, and because values may contain spaces, it is unclear where one value ends and the next property begins. The checks on visible panels and idle models join two paths in one condition, so a failure does not say which path is off.

Compare rows property by property, whatever the order, with missing, extra or wrong properties still failing. Make a failed visibility check name the inactive paths. Cover the row comparison itself with a test, and keep every expected value.

The table test turns a config row into a single string. Row walks the public properties, writes each one as name=value and joins them with spaces, and the test compares that text with a literal. The comment above Row already admits the catch: the expected strings depend on the order in which reflection returns the properties. The runtime documents no particular order for GetProperties, so the test rests on something the config classes do not promise. Moving a property declaration inside one of those classes could break it while every loaded value stays right.

The second problem is the separator. Several expected values contain spaces themselves, such as "Free role toy", "Every week", "Day 1 reward" and "Pulls coins". Once everything is joined by spaces, nothing marks where a value stops and the next property starts. A person reading the literal can guess, but the comparison cannot tell the difference either, so two different rows can produce the same text.

A small example makes that concrete. A row whose only property a holds the text "1 b=2" gives "a=1 b=2" under the present code. A row with a equal to 1 and a second property b equal to 2 gives exactly the same string. An expectation written for the second row would accept the first. With one entry per property, the first row is a single entry, "a=1 b=2", and the expectation is two entries, "a=1" and "b=2", so the comparison fails as it should.

The visibility checks in the Main test have a related weakness. Each one puts two calls to On behind a logical and, inside a single Assert.True. If the main panel is on but "Canvas/CMGuidePanel/Section/Main" is off, the assertion reports only that it got false where it wanted true. The same goes for the pair of idle models 4001 and 14001. Whoever reads the failure has to run the test again under a debugger to learn which half broke.

For rows, I make Row return a sorted array of name=value entries and compare that with the expected entries sorted the same way. Each property stays one unit, so spaces inside a value no longer matter. A property name cannot contain an equals sign, so the first one always ends the name and an entry has only one reading. I use an ordinal comparison for the sort so that the culture of the machine plays no part, and that needs the System namespace imported for StringComparer.

I consider keeping the joined string and only sorting the properties before joining. That removes the dependence on order but leaves the ambiguous separator, and it forces the expected literals into alphabetical order, which is awkward to write and review. A dictionary of names to values would also work, but it needs far more ceremony for each row than a plain list of entries. The list lets me carry the existing expectations over almost word for word, in the order they already have.

Strictness needs care here, because a comparison that ignores order can easily become one that ignores extras. I compare whole arrays rather than checking that each expected entry is contained in the row. If a config class gains a property, the row has one more entry than expected and the check fails. If a property goes missing or its value changes, the arrays differ as well. What I give up is the reflection order itself, and that was never a fact about the tables.

The expected data does not change. The free-toy row 2 still needs id 2, art toy_2, content "Free role toy", time content "Every week" and push 60, and the other four rows keep all their properties and values. The exact key check on the free-toy table also stays. Value keeps producing the same text for dictionaries and sequences, so the reward on the first day's row still reads "20004:100,20005:5" and its item list still reads "20004,20005".

Since the table test now leans on a comparison of its own, I want a separate test to pin that comparison down. It uses a small anonymous row with a dictionary, a text containing a space and an integer array. It should pass whether the entries are given as a, b, c or in the reverse order. It should fail when a value is cut from "x y" to "x", when the entry for c is left out, and when an entry d=1 is expected that the row does not have.

The same test should include the "1 b=2" case, because that is the one the joined string gets wrong. For the failing cases I expect an xUnit assertion exception rather than any exception at all. Otherwise a mistake in the helper, such as a null reference, would count as a correctly rejected row. Anonymous types suit this well: their properties are public, so reflection reads them just as it reads a config row, and no extra fixture class is needed.

For visibility, a small helper takes any number of paths, keeps those for which On returns false and asserts that the result is empty. When the guide panel section is off, the failure then shows that path itself, and if both are off it shows both. The condition for passing is the same as before: every path must be on. I make the helper an instance method because On probably comes from the base class, and an instance method can call it whether or not it is static.

The opening comment of the file says the tables are dumped row by row, which would mislead once the properties are compared individually, so it has to say that each property is checked by name. The comment on Row must likewise stop claiming that the expected strings follow reflection order. Everything here is test code, so the game itself behaves as before; the gain is that a failure points at the property or the object that is actually wrong.

@@ -1,9 +1,11 @@
 /*
- * Checks the framework under the game. Config tables are dumped row by row through reflection.
+ * Checks the framework under the game. Config tables are read row by row through reflection and
+ * every property is checked by name.
  * GameSpawnManager is driven directly for each kind of spawn, and its private resource list is
  * read to show that a scene load empties it. Starting Main is checked for the registered systems
  * in order, the menu game state, the panels, the idle models and the music.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,12 +17,22 @@
 public class FrameworkTests : TestBase
 {
 	/// <summary>
-	/// Joins public properties as name=value with spaces, in the order reflection returns them; the
-	/// expected strings below depend on that order.
+	/// Lists public properties as name=value, one entry for each property. The entries are sorted,
+	/// so the order reflection returns the properties in does not matter.
 	/// </summary>
-	static string Row(object row)
+	static string[] Row(object row)
 	{
-		return string.Join(" ", row.GetType().GetProperties().Select(p => p.Name + "=" + Value(p.GetValue(row))));
+		return row.GetType().GetProperties().Select(p => p.Name + "=" + Value(p.GetValue(row)))
+			.OrderBy(entry => entry, StringComparer.Ordinal).ToArray();
+	}
+
+	/// <summary>
+	/// Checks that a row has exactly the expected name=value entries, given in any order. A missing
+	/// property, an extra one and a different value all fail.
+	/// </summary>
+	static void AssertRow(object row, params string[] expected)
+	{
+		Assert.Equal(expected.OrderBy(entry => entry, StringComparer.Ordinal).ToArray(), Row(row));
 	}
 
 	/// <summary>
@@ -36,22 +48,53 @@
 		return value is string || !(value is IEnumerable) ? "" + value : string.Join(",", ((IEnumerable)value).Cast<object>());
 	}
 
+	/// <summary>
+	/// Checks that every path is on. A failure shows the paths that are not.
+	/// </summary>
+	void AssertOn(params string[] paths)
+	{
+		Assert.Empty(paths.Where(path => !On(path)).ToArray());
+	}
+
 	[Fact]
 	public void TablesHoldTheirRowsWithEveryProperty()
 	{
 		// The free-toy table holds exactly keys 1 and 2, in that order.
 		Assert.Equal(new[] { 1, 2 }, ConfigDataT<CMFreeToyData>.dataMap.Keys);
-		Assert.Equal("id=2 pArt=toy_2 pContent=Free role toy pTimeContent=Every week pPush=60", Row(ConfigDataT<CMFreeToyData>.dataMap[2]));
-		Assert.Equal("reward=20004:100,20005:5 titleId=day_1 artId=art_day_1 showGetItem=20004,20005 searchID=101 des=Day 1 reward isShowTip=1 imgArt=img_day_1 imgDetail=detail_day_1",
-			Row(ConfigDataT<DL7DaysData>.dataMap[1]));
-		Assert.Equal("name=Coin gift baseMapId=gift_bg_2 costHintId=cost_2 artId=gift_art_2 propId=prop_2 giftTitleId=gift_title_2 searchID=202 getItem=20004:500 type=2 pImgRole=role_2",
-			Row(ConfigDataT<DLGiftData>.dataMap[2]));
-		Assert.Equal("getScore=10 basisTime=5 type=magnet name=Magnet giftid=1 shopid=11 tips=Pulls coins", Row(ConfigDataT<DLPropData>.dataMap[1]));
-		Assert.Equal("id=2 pImgTitle=holiday_title_2 pImgInfo=holiday_tab_2 pHasTxtExtra=0 pHasTxtExtra2=1 pHasFillContent=0 pImgBtnSelect=holiday_btn_2",
-			Row(ConfigDataT<HolidayData>.dataMap[2]));
+		AssertRow(ConfigDataT<CMFreeToyData>.dataMap[2],
+			"id=2", "pArt=toy_2", "pContent=Free role toy", "pTimeContent=Every week", "pPush=60");
+		AssertRow(ConfigDataT<DL7DaysData>.dataMap[1],
+			"reward=20004:100,20005:5", "titleId=day_1", "artId=art_day_1", "showGetItem=20004,20005", "searchID=101",
+			"des=Day 1 reward", "isShowTip=1", "imgArt=img_day_1", "imgDetail=detail_day_1");
+		AssertRow(ConfigDataT<DLGiftData>.dataMap[2],
+			"name=Coin gift", "baseMapId=gift_bg_2", "costHintId=cost_2", "artId=gift_art_2", "propId=prop_2",
+			"giftTitleId=gift_title_2", "searchID=202", "getItem=20004:500", "type=2", "pImgRole=role_2");
+		AssertRow(ConfigDataT<DLPropData>.dataMap[1],
+			"getScore=10", "basisTime=5", "type=magnet", "name=Magnet", "giftid=1", "shopid=11", "tips=Pulls coins");
+		AssertRow(ConfigDataT<HolidayData>.dataMap[2],
+			"id=2", "pImgTitle=holiday_title_2", "pImgInfo=holiday_tab_2", "pHasTxtExtra=0", "pHasTxtExtra2=1",
+			"pHasFillContent=0", "pImgBtnSelect=holiday_btn_2");
 		// Each of the other four tables holds exactly two rows.
 		Assert.All(new IDictionary[] { ConfigDataT<DL7DaysData>.dataMap, ConfigDataT<DLGiftData>.dataMap, ConfigDataT<DLPropData>.dataMap, ConfigDataT<HolidayData>.dataMap },
 			map => Assert.Equal(2, map.Count));
+	}
+
+	[Fact]
+	public void RowCheckMatchesEachPropertyByName()
+	{
+		var row = new { b = "x y", a = new Dictionary<int, int> { { 20004, 100 }, { 20005, 5 } }, c = new[] { 1, 2 } };
+
+		// The order of the expected entries does not matter.
+		AssertRow(row, "a=20004:100,20005:5", "b=x y", "c=1,2");
+		AssertRow(row, "c=1,2", "b=x y", "a=20004:100,20005:5");
+
+		// A different value, an entry left out and an entry the row does not have each fail.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRow(row, "a=20004:100,20005:5", "b=x", "c=1,2"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRow(row, "a=20004:100,20005:5", "b=x y"));
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRow(row, "a=20004:100,20005:5", "b=x y", "c=1,2", "d=1"));
+
+		// Text inside a value that reads like a property is not taken for one.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRow(new { a = "1 b=2" }, "a=1", "b=2"));
 	}
 
 	[Fact]
@@ -99,9 +142,9 @@
 		Assert.NotNull(CfgCollectorManager.Instance.pLoadingTipsCfgReader);
 		Assert.NotNull(Host.Find("PoolsManager"));
 		Assert.IsType<GSMenu>(GameStateManager.Instance.pCurrentGS);
-		Assert.True(On("Canvas/CMMainPanel") && On("Canvas/CMGuidePanel/Section/Main"));
+		AssertOn("Canvas/CMMainPanel", "Canvas/CMGuidePanel/Section/Main");
 		// The menu shows both the role model 4001 and the car model 14001.
-		Assert.True(On("RenderTexCamera1/Idles/4001") && On("RenderTexCamera1/Idles/14001"));
+		AssertOn("RenderTexCamera1/Idles/4001", "RenderTexCamera1/Idles/14001");
 		Assert.Contains("audio Background1", Run(player, "screen"));
 	}
 }
